Once a "square only one laser can reach" hint has been stepped forward with A, there is no way back. If a player advances to the laser line and wants to look at the ring or the text alone again, their only options are to apply the hint or leave it. X does nothing in any state and just plays the not-allowed sound. X should step the hint back one stage: from the laser line to the ring, and from the ring to the text only. It should stay refused at the first stage, and the on-screen X help should say what X will do.

The hint is a small three-stage state machine. handleA moves HintState1 to HintState2, then HintState2 to HintState3. In HintState3 it calls useHint, which extends the clue's laser and returns null to end the hint. handleX ignores the state completely: it always calls SoundManager.playNotAllowedSound() and returns this. xHelpString always returns null, which probably keeps any X prompt off the screen. The only way through the hint is forward, and the last forward step changes the puzzle.

That is a real gap for this hint. The stages reveal progressively more: text, then the ring on the square, then the laser line. A player who presses A once too often, meaning to think with just the ring, cannot undo the reveal. Pressing A again from there applies the extension. Stepping backwards is the obvious inverse of handleA, and X is free to carry it.

I make handleX mirror handleA in reverse. HintState3 goes back to HintState2, HintState2 goes back to HintState1, and each returns this so the hint stays active. In HintState1 there is nothing earlier to show, so X keeps its current behaviour there: the not-allowed sound, then return this. Nothing in handleX returns null and nothing calls useHint, so X can never apply the hint or end it. Only A in HintState3 does either of those.

I looked at two other ways to use X. X could dismiss the hint, but ending the hint is probably already handled by the screen that owns it, and that would duplicate existing behaviour rather than fill a gap. X could skip straight to applying the hint, but that makes the most consequential action easier to trigger by accident, which is the opposite of the problem here. Stepping back keeps every path to the extension running through A in HintState3, exactly as today.

xHelpString has to follow the new behaviour. In HintState3 it returns "Hide the laser", and in HintState2 it returns "Hide the square". Those phrasings mirror the A prompts "Show the laser" and "Show the square" for the same transitions. In HintState1 it still returns null, which matches X still being refused there. The class summary currently describes only the A sequence, so I extend it to say what X does. The doc comment on handleX says there is no X action in any state, which becomes false, so I rewrite it as well.

An example: a hint sitting in HintState3. Today, pressing X plays the not-allowed sound and leaves the state at HintState3. draw keeps showing the ring plus the HintLine, and the next A extends the laser by ExtensionLength. With the new lines, X moves the hint to HintState2. draw then returns after the HintRing without the line, hintString gives "This square can only be" / "reached by one laser.", and aHelpString gives "Show the laser". A second X moves it to HintState1, where draw returns early and the text goes back to "There is one square that" / "only one laser can reach." A third X plays the not-allowed sound and nothing changes. Pressing A from any of these stages walks forward again as before.

Edge cases are few. draw, hintString and aHelpString are already written purely in terms of hintState, so they render the earlier stages correctly without any change. useHint, ExtensionLength and Direction are untouched. The callers that call useHint directly, compare ExtensionLength or compare Direction while generating puzzles, choosing between hints or running tests are unaffected, and the tests that assert useHint returns null still hold. The hint state field and the StateHint values come from HintSingle and are used here just as handleA already uses them. No new sound is added for a successful step back, because playNotAllowedSound is the only sound this class uses.

A test should cover three things. From HintState3, handleX returns the same hint object and aHelpString then reads "Show the laser". From HintState2, handleX leads to aHelpString reading "Show the square". From HintState1, handleX returns the hint with xHelpString still null. A further check should walk X back to HintState1 and A forward to HintState3, then confirm that the final A still returns null from useHint and extends the laser by ExtensionLength.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pressing A steps through State1 (text only), State2 (ring on the square), State3 (ring plus
-    /// the laser line), and then applies the hint.
+    /// the laser line), and then applies the hint. Pressing X steps back one state, from State3 to
+    /// State2 or from State2 to State1; it is refused in State1.
     /// </summary>
     class HintSingleSquareOnlyOneReachable : HintSingle
     {
@@ -58,12 +59,27 @@
         }
 
         /// <summary>
-        /// There is no X action in any state, and xHelpString returns null to match.
+        /// X steps back one state: State3 hides the laser line again and State2 hides the ring.
+        /// In State1 there is nothing to go back to, so X is refused and xHelpString returns null
+        /// to match. X never applies or ends the hint.
         /// </summary>
         public override Hint handleX(Puzzle puzzle)
         {
-            SoundManager.playNotAllowedSound();
-            return this;
+            if (hintState == StateHint.HintState3)
+            {
+                hintState = StateHint.HintState2;
+                return this;
+            }
+            else if (hintState == StateHint.HintState2)
+            {
+                hintState = StateHint.HintState1;
+                return this;
+            }
+            else
+            {
+                SoundManager.playNotAllowedSound();
+                return this;
+            }
         }
 
         public override string aHelpString()
@@ -84,7 +100,18 @@
 
         public override string xHelpString()
         {
-            return null;
+            if (hintState == StateHint.HintState3)
+            {
+                return "Hide the laser";
+            }
+            else if (hintState == StateHint.HintState2)
+            {
+                return "Hide the square";
+            }
+            else
+            {
+                return null;
+            }
         }
 
         public override string[] hintString()
